A device memory location in the scan report can be given a format. An integer value only gets readable text if that format starts with X or V. With anything else, including a plain decimal format, the entry is blank, as if the device had no value.

Integer locations should support "D" for decimal, with an optional digit count and negative numbers shown correctly. They should also support "B" for the bit pattern, padded to the size of the location. Byte arrays should accept "B" too. Any other integer format should show the plain number. Hexadecimal, version and text output must stay as it is.

GetDescription turns a memory value into text, and for integers it knows two families of format: those starting with X and those starting with V. The comment in the V branch says it outright: integer formats starting with neither letter leave the text empty. There is no final branch, so nothing is assigned and the property grid gets an empty string for a value that was actually read.

That is misleading in a report. An empty entry looks like a missing value, although IsValid(true) has already required a non-null one. It also means that a caller who wants an ordinary decimal number has to leave the format out altogether, and one who wants to see individual flags in a status byte has no way to ask for them. So I want two more formats, plus a sensible result for everything else.

For decimal I use "D", because it is the standard .NET specifier and allows a digit count in the same way the existing "X4" style does. The important choice is which value to format. The comment on the integer branch says that a negative value overflows in Convert.ToUInt64 and is shown as 0. If I formatted value_converted, an sbyte of -5 would read "0", which is worse than blank. I therefore format m_value itself through IFormattable, which all the listed integer types implement, so -5 with "D" gives "-5" and 7 with "D3" gives "007".

For bits I use "B". Newer .NET versions have a binary specifier of that name, but I don't want to depend on the target framework, so I build the digits with Convert.ToString(long, 2). That overload takes a long, and an unchecked cast from ulong keeps the bit pattern, so a value with the top bit set still prints properly. The result carries a "0b" prefix to match the "0x" used for hexadecimal, and an underscore every four digits, since long rows of zeros and ones are hard to read.

The width comes from the address range, because that is what the entry describes. A value of 0x09 at a single address yields nothing today and becomes "0b0000_1001". A value of 0x0102 over two addresses becomes "0b0000_0001_0000_0010". If a value needs more digits than the range suggests, PadLeft leaves them in place. I prefer that to cutting them off, because a mismatch between value and range should be noticeable. Grouping runs from the right, so an odd number of digits still lines up.

Negative values need separate care in the bit format. Converting them to long gives a sign-extended 64-bit pattern, which would print 64 digits for a one-byte location. I mask such a value to the bytes of the range, so -5 at one address gives "0b1111_1011". The mask is only built for ranges shorter than eight bytes, because shifting a ulong by 64 wraps round in C# and would produce a mask of zero. A ulong value is taken directly, since Convert.ToInt64 would overflow on its upper half.

Byte arrays take a different route: text for "string" and "string stop", otherwise a bracketed list made by cArrayConvert with the format passed along. How that helper treats "B" probably depends on the framework's own byte formatting, so I give it a branch of its own that prints each byte as eight digits. The bytes 0x09 and 0xF0 then read "[0b0000_1001,0b1111_0000]". The comma and the brackets follow the existing list, and "D" on a byte array keeps going through the same cArrayConvert call as now.

For any remaining integer format, I fall back to m_value.ToString(). Passing an arbitrary string to the number formatter would be tempting but wrong: "string" on an integer would be taken as a custom format and print its own letters instead of the number. Throwing would be harsh for a display property. The plain number is honest and easy to recognise, and it replaces only the blank text.

Existing callers should notice little. The device properties code creates an entry with a null format, and the new branches all sit inside the block guarded by m_format != null. The X and V branches come first in the chain and keep their results, including the conversion to 0 for negatives. The constructor signature stays as it is, since the format is already a string. The comments on ulong widening, on empty text and on the "0x" prefix stop being accurate, so they have to change along with the code, and the accepted formats deserve a description at m_format.

A test should pin down "D" with a positive and a negative value, "D3" padding, "B" for one and two addresses, "B" for a negative sbyte and for ulong.MaxValue over eight addresses, and "B" on a byte array. It should also check that an unknown format such as "string" on an integer gives the number, and that "X" and "V" still give "0x09" and "2.1" for 0x09 at a single address.

@@ -246,6 +246,12 @@
 					private int m_location_end;
 					private object m_value = null;
 					private bool m_read_out_is_valid;
+					/// <summary>
+					/// Null shows the value's own text. Integers accept "X" (hexadecimal), "V"
+					/// (version), "D" (decimal) and "B" (bit pattern); X and D may carry a digit
+					/// count, and any other format shows the plain number. Byte arrays accept
+					/// "string", "string stop", "B" and the formats of a single byte.
+					/// </summary>
 					private string m_format = null;
 
 					public override string ToString()
@@ -286,9 +292,10 @@
 
 						if (m_format != null)
 						{
-							// All signed and unsigned integer types are widened to ulong. A
-							// negative value makes Convert.ToUInt64 throw OverflowException, which
-							// is caught and shown as 0.
+							// For the X and V formats all signed and unsigned integer types are
+							// widened to ulong. A negative value makes Convert.ToUInt64 throw
+							// OverflowException, which is caught and shown as 0. The other formats
+							// read m_value itself and keep negative values.
 							if (type == typeof(ulong) || type == typeof(uint) || type == typeof(ushort) || type == typeof(byte) ||
 								type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(sbyte))
 							{
@@ -322,8 +329,7 @@
 									// "2.1", and 0xFF is reported as not implemented. Two bytes
 									// give high byte and low byte, so 0x0102 becomes "1.2". Longer
 									// ranges give everything above the low byte, then the low
-									// byte. Integer formats starting with neither X nor V leave
-									// the text empty.
+									// byte.
 									if (Length == 1)
 									{
 										if (value_converted == 0xFF)
@@ -336,19 +342,31 @@
 									else
 										result_str = (value_converted >> 8).ToString() + "." + (value_converted & 0xFF).ToString();
 								}
+								else if (m_format.StartsWith("D"))
+								{
+									// "D" gives the signed decimal number, and "D3" pads 7 to
+									// "007".
+									result_str = ((IFormattable)m_value).ToString(m_format, null);
+								}
+								else if (m_format == "B")
+									result_str = FormatBits(GetBitPattern(), Length);
+								else
+									result_str = m_value.ToString();
 							}
 							else if (type == typeof(byte[]))
 							{
 								// Byte arrays are quoted text for "string" and "string stop", with
 								// the latter passing true to ToText. Otherwise they are a
-								// comma-separated list in brackets, with a "0x" prefix only for X
-								// formats.
+								// comma-separated list in brackets, with a "0x" prefix for X
+								// formats and a "0b" prefix for "B".
 								byte[] value_converted = (byte[])m_value;
 
 								if (m_format == "string")
 									result_str = "\"" + SupportLibrary.ArrayConvert.cArrayConvert.ToText(value_converted) + "\"";
 								else if (m_format == "string stop")
 									result_str = "\"" + SupportLibrary.ArrayConvert.cArrayConvert.ToText(value_converted, true) + "\"";
+								else if (m_format == "B")
+									result_str = "[" + string.Join(",", Array.ConvertAll(value_converted, data_byte => FormatBits(data_byte, 1))) + "]";
 								else if (m_format.StartsWith("X"))
 									result_str = "[" + SupportLibrary.ArrayConvert.cArrayConvert.ToString(value_converted, ",", m_format, "0x", null, -1) + "]";
 								else
@@ -403,6 +421,35 @@
 						// The range must lie inside 0..0xFF with start not after end; check_value
 						// additionally requires a value.
 						return m_location_start >= 0 && m_location_start <= m_location_end && m_location_end <= 0xFF && (!check_value || m_value != null);
+					}
+
+					/// <summary>
+					/// Returns the bits of an integer value. A negative value is given in two's
+					/// complement, cut to the bytes of the address range.
+					/// </summary>
+					private ulong GetBitPattern()
+					{
+						if (m_value is ulong)
+							return (ulong)m_value;
+
+						long value_signed = Convert.ToInt64(m_value);
+						ulong bit_pattern = unchecked((ulong)value_signed);
+						// Eight or more bytes hold the whole pattern and need no mask.
+						if (value_signed < 0 && Length < 8)
+							bit_pattern &= (1UL << (Length * 8)) - 1;
+						return bit_pattern;
+					}
+
+					/// <summary>
+					/// Pads to eight digits per byte and groups by four, so 0x09 in one byte
+					/// becomes "0b0000_1001".
+					/// </summary>
+					private static string FormatBits(ulong value, int num_bytes)
+					{
+						string bits = Convert.ToString(unchecked((long)value), 2).PadLeft(num_bytes * 8, '0');
+						for (int position = bits.Length - 4; position > 0; position -= 4)
+							bits = bits.Insert(position, "_");
+						return "0b" + bits;
 					}
 
 					int Length
